ProgramScreen builds the same commands and repeats the same follow-up steps in several places. The run-program and discard commands are put together inline in three methods, each spelling out the request id and the hand selection again. Every branch of HandleResult ends with the same label refresh and `return true`. The execute-button preview writes the flame visibility and the tooltip in two mirrored branches. This makes it easy for one copy to drift from the others. The screen should behave exactly as it does now, with each of these decisions written in one place.

The screen keeps two command fields, `m_RunProgramCommand` and `m_DiscardCommand`. Their being null is what disables the Execute and Discard buttons in `_Process`, and a discard command must also pass `IsValid`. Several places build these commands. `OnHandSelectionChanged` rebuilds the discard command from `m_Hand.SelectedCardIndices.ToArray()` and `Main.Instance.CurrentRequest.RequestId` whenever one already exists. `EnableInputs` builds both commands with `??=`, using the same request id and, for discard, the same selection expression. `Configure` builds a fresh run-program command the same way, and a discard command with an empty selection. So the rule "a discard command carries the current request id and whatever the hand has selected" is written out twice, and the run-program construction twice.

The selection-tied discard command and the run-program command each get one small builder. I make `CreateRunProgramCommand` static because it touches only `Main.Instance`. `CreateDiscardCommand` is an instance method because it reads `m_Hand`. Both return the concrete command types already used for the fields. That way I never have to name the type of `RequestId` or of the selected indices, and neither type stands in these lines.

`Configure` is the exception. It builds a discard command with `[]` on purpose, and its comment says so. If I routed it through the selection builder, a screen reconfigured while cards were still selected would start with those cards in its discard command. That is a behaviour change the task does not ask for. So `Configure` uses the new run-program builder but keeps its explicit empty-selection discard construction. I also tidy one small inconsistency there: it already holds `coreLoop` in a local, yet reads the hand size through `Main.Instance.CoreLoop` again. Using the local returns the same object, because nothing between the two reads replaces the core loop.

The biggest duplication is in `HandleResult`. Each of the four handled cases does its own row update, then calls `UpdateLabels()`, then `return true`, and only `default` returns false. I turn each handled case into its row update followed by `break`. After the switch comes a single `UpdateLabels(); return true;`, and `default` still returns false before reaching it. The order for a handled result is unchanged: first the row is updated with the given tween, then the labels are refreshed, then true is returned.

Inside the `ModifyCardResult` case there is a nested switch. It picks `m_Tape` for `ECardLocation.Tape` and `m_Hand` for `ECardLocation.Hand`, then calls the same `ModifyCard(card, modifier, tween)` on whichever row it picked. Any other location falls through with no card changed, but the labels are still refreshed and true is returned. I express the choice as a small `GetRow` helper with a switch expression that returns null for unknown locations. The call becomes `GetRow(location)?.ModifyCard(...)`. The null-conditional keeps the "other locations touch no card" case, and since the label refresh now sits after the switch, it still happens for those locations too. I move the existing comment about that case next to the new call so it stays true.

I considered keeping the nested switch and only hoisting the shared tail. But choosing a row by location is its own decision, and other handlers may want it later. The helper also removes the only place where the same three-argument call is spelled out twice.

In `_Process`, the preview test decides two things at once: whether the flame background is visible, and which tooltip the Execute button shows. Today both are written in an if and a mirrored else. I capture the test in one bool, `isLastProgram`, assign it straight to `m_FlameBackground.Visible`, and pick the tooltip text with a conditional. The expression stays character for character the same, including the `== true` that turns a null preview (no command) into false. So when inputs are disabled the flame is still hidden and the tooltip still reads "Execute".

Two examples. Suppose a `ModifyCardResult` arrives with `Location` set to `ECardLocation.Hand`. Today the nested switch calls `m_Hand.ModifyCard`, breaks, refreshes the labels and returns true. After the change, `GetRow` returns `m_Hand`, the same call runs, the switch breaks, and the shared tail refreshes the labels and returns true. Now take a result that matches none of the cases. It returns false today and it returns false afterwards, with no label refresh in either version, because `default` returns before the tail.

In `_Process`, when `m_RunProgramCommand` is null, the preview expression is null and `null == true` is false. So `isLastProgram` is false, the flame is hidden and the tooltip reads "Execute", the same as the else branch today. When the preview yields a `RunPhaseResult` whose `NewRunPhase` is `ERunPhase.Scoring`, the flag is true, the flame shows and the tooltip reads "Execute last program".

`OnHandSelectionChanged` keeps its null check. A selection change while inputs are disabled must not bring back a discard command, because the null field is what disables the button. `EnableInputs` keeps `??=` for both fields, so an existing command is still not replaced. Only the right-hand sides go through the builders, and the comments in both methods stay accurate. Nothing public changes: `Configure(Tween)` keeps its signature for the core-loop screen that calls it with a possibly null tween, and the parameterless constructor used by the Godot start-up stub is untouched.

A test should pin down a few things. `HandleResult` should return true and refresh the labels for each of the four handled types. It should return false for an unrelated result. A `ModifyCardResult` with a location other than Tape or Hand should leave both rows alone but still refresh the labels. The Execute tooltip and flame visibility should follow the preview, including the case with no command. A discard command built after `EnableInputs` should carry the current selection, while one built by `Configure` should carry none.

@@ -32,6 +32,37 @@
 	private RunProgramCommand m_RunProgramCommand;
 	private DiscardCommand m_DiscardCommand;
 
+	/// <summary>
+	/// Builds a run command tied to the current request id.
+	/// </summary>
+	private static RunProgramCommand CreateRunProgramCommand()
+	{
+		return new RunProgramCommand(Main.Instance.CurrentRequest.RequestId);
+	}
+
+	/// <summary>
+	/// Builds a discard command for the currently selected hand indices, tied to the current
+	/// request id.
+	/// </summary>
+	private DiscardCommand CreateDiscardCommand()
+	{
+		return new DiscardCommand(Main.Instance.CurrentRequest.RequestId, m_Hand.SelectedCardIndices.ToArray());
+	}
+
+	/// <summary>
+	/// The row that shows cards at the given location, or null for a location this screen does
+	/// not display.
+	/// </summary>
+	private CardRow GetRow(ECardLocation location)
+	{
+		return location switch
+		{
+			ECardLocation.Tape => m_Tape,
+			ECardLocation.Hand => m_Hand,
+			_ => null,
+		};
+	}
+
 	public override void _Ready()
 	{
 		m_Hand = GetNode<CardRow>("%Hand");
@@ -80,7 +111,7 @@
 		// currently selected hand indices, tied to the current request id. While they are disabled
 		// the command stays null, and EnableInputs builds it from the selection.
 		if (m_DiscardCommand != null)
-			m_DiscardCommand = new DiscardCommand(Main.Instance.CurrentRequest.RequestId, m_Hand.SelectedCardIndices.ToArray());
+			m_DiscardCommand = CreateDiscardCommand();
 		UpdateLabels();
 	}
 
@@ -110,8 +141,8 @@
 	{
 		// ??= keeps a discard command already built from the current selection, and a new one takes
 		// the selection too, so re-enabling inputs does not clear the chosen cards.
-		m_RunProgramCommand ??= new RunProgramCommand(Main.Instance.CurrentRequest.RequestId);
-		m_DiscardCommand ??= new DiscardCommand(Main.Instance.CurrentRequest.RequestId, m_Hand.SelectedCardIndices.ToArray());
+		m_RunProgramCommand ??= CreateRunProgramCommand();
+		m_DiscardCommand ??= CreateDiscardCommand();
 		m_Sort.Disabled = false;
 	}
 
@@ -135,33 +166,23 @@
 		{
 			case RunCardResult runCardResult:
 				m_Tape.RunCard(runCardResult.Card, tween);
-				UpdateLabels();
-				return true;
+				break;
 			case ModifyCardResult modifyCardResult:
-				switch (modifyCardResult.Location)
-				{
-					case ECardLocation.Tape:
-						m_Tape.ModifyCard(modifyCardResult.Card, modifyCardResult.Modifier, tween);
-						break;
-					case ECardLocation.Hand:
-						m_Hand.ModifyCard(modifyCardResult.Card, modifyCardResult.Modifier, tween);
-						break;
-				}
 				// A location other than Tape or Hand changes no card but still refreshes the
 				// labels.
-				UpdateLabels();
-				return true;
+				GetRow(modifyCardResult.Location)?.ModifyCard(modifyCardResult.Card, modifyCardResult.Modifier, tween);
+				break;
 			case HandResult handResult:
 				m_Hand.Configure(handResult.Hand, tween);
-				UpdateLabels();
-				return true;
+				break;
 			case TapeResult tapeResult:
 				m_Tape.Configure(tapeResult.Tape, tween);
-				UpdateLabels();
-				return true;
+				break;
 			default:
 				return false;
 		}
+		UpdateLabels();
+		return true;
 	}
 
 	/// <summary>
@@ -175,16 +196,9 @@
 			m_Execute.Disabled = m_RunProgramCommand == null;
 			// Previews the run without executing it. If running would move the phase to Scoring,
 			// the flame background and the tooltip mark this as the last program.
-			if (m_RunProgramCommand?.Preview(Main.Instance.CoreLoop).Any((Result r) => r is RunPhaseResult { NewRunPhase: ERunPhase.Scoring }) == true)
-			{
-				m_FlameBackground.Visible = true;
-				m_Execute.TooltipText = "Execute last program";
-			}
-			else
-			{
-				m_FlameBackground.Visible = false;
-				m_Execute.TooltipText = "Execute";
-			}
+			bool isLastProgram = m_RunProgramCommand?.Preview(Main.Instance.CoreLoop).Any((Result r) => r is RunPhaseResult { NewRunPhase: ERunPhase.Scoring }) == true;
+			m_FlameBackground.Visible = isLastProgram;
+			m_Execute.TooltipText = isLastProgram ? "Execute last program" : "Execute";
 		}
 		if (m_Discard != null)
 		{
@@ -200,10 +214,10 @@
 		m_Tape.Configure(coreLoop.Tape, tween);
 		m_Tape.MaxCards = coreLoop.Currency.TapeLength;
 		m_Hand.Configure(coreLoop.Hand, tween);
-		m_Hand.MaxCards = Main.Instance.CoreLoop.Currency.HandSize;
+		m_Hand.MaxCards = coreLoop.Currency.HandSize;
 		// Fresh commands take the current request id. The discard command starts with an empty
 		// selection.
-		m_RunProgramCommand = new RunProgramCommand(Main.Instance.CurrentRequest.RequestId);
+		m_RunProgramCommand = CreateRunProgramCommand();
 		m_DiscardCommand = new DiscardCommand(Main.Instance.CurrentRequest.RequestId, []);
 		UpdateLabels();
 	}
